When capture logging is on, the window turns combination bets off, fixes the bet-time field at 2 and locks both, but nothing tells the user why. Show a visible notice in the hint strip for as long as these options are locked, without displacing a test-build notice.

When `CaptureLog.Enabled` is true during construction, the window unchecks `Ckb_CombinaBets`, disables it, and fixes `Nm_BetsTime` at 2 and locks it. The only explanation is a source comment. A user who opens such a build sees two greyed-out controls and can easily take them for a fault or a lost setting.

I want the notice tied to the same condition that applies the lock, so the call goes inside that `if` block and the label is built in a small private method, `AddCaptureLogHint`. A message box would interrupt every start, and a prefix on the window title would not sit near the controls or say that options are locked. A status label in `Stp_Hint` stays in view and needs no action. Its text says only that capture logging is on and that some betting options are locked, so it need not change if the set of locked controls does.

Position needs some care, because a test build probably puts its own label, `Tsp_TestBuild`, at the front of the strip. I look that key up with `IndexOfKey` and insert at the result plus one. Without that label the lookup gives -1, so the notice goes to index 0. With the label at index 0, the notice goes to index 1 and the test-build label stays first. The label is purely informative, so a failure while creating it is swallowed and does not stop the window from opening.

With `CaptureLog.Enabled` true, the present lines lock the controls and leave the strip as it is; the new lines apply the same lock and add one amber label. With it false, the block is skipped and no label appears. The notice is decided once, at construction, exactly like the lock, so the two cannot disagree. A test should cover the label's presence in both states, and its index with and without `Tsp_TestBuild`.

@@ -589,6 +589,8 @@
             // uncheck here passes through it without effect.
             if (CaptureLog.Enabled)
             {
+                // Tells the user why the options below are locked.
+                AddCaptureLogHint();
                 this.Ckb_CombinaBets.Checked = false;
                 this.Ckb_CombinaBets.Enabled = false;
                 this.Nm_BetsTime.Value = new decimal(2);
@@ -624,6 +626,28 @@
             Class1.smethod_192();
             // The arguments are kept for later use. The constructor itself does not act on them.
             this.startupArgs = pArgs;
+        }
+
+        /// <summary>
+        /// Adds an amber label to the hint strip saying that capture logging is on and that some
+        /// betting options are locked. A failure in this cosmetic step is ignored.
+        /// </summary>
+        private void AddCaptureLogHint()
+        {
+            try
+            {
+                ToolStripStatusLabel captureLabel = new ToolStripStatusLabel("⚠ 採集日誌已開啟 · 部分投注選項已鎖定 ⚠")
+                {
+                    Name = "Tsp_CaptureLog",
+                    BackColor = Color.FromArgb(200, 120, 0),
+                    ForeColor = Color.White
+                };
+                // IndexOfKey gives -1 when there is no test-build label, so the index is then 0.
+                this.Stp_Hint.Items.Insert(this.Stp_Hint.Items.IndexOfKey("Tsp_TestBuild") + 1, captureLabel);
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>
